The check box icon in the data grid is always drawn at 16 by 16 units, however large its cell or the surrounding text is. On a grid with taller rows or a bigger font it looks lost, and nothing can be set to change that. Let the icon's size be set through an `IconSize` dependency property on `CheckAbleIcon`, from code, a style or a binding, with the icon staying centred and redrawing when the value changes. Sizes that are not positive finite numbers should be refused. Anyone who sets nothing must get the same 16-unit icon as today.

The size of the icon is a private constant, `IconSize = 16`, and everything `OnRender` works out about placement hangs on it. The offsets are half the difference between the actual width or height and 16, and the target rectangle is 16 by 16. The two guideline arrays repeat the number as literals, ending in 16, 16. So there is no way in for a caller: a larger element only moves the icon further from the edges. In a cell 30 units wide, x comes out as 7 and the icon covers 7 to 23, whatever the row or font looks like.

The natural way to open this up is a dependency property, because that is how the class already exposes `IconResource`. It gives styles, bindings and plain code the same route. I could have derived the size from `ActualWidth` and `ActualHeight` instead, but that would resize the icon in every existing cell that isn't exactly 16 units, which nobody asked for. An explicit value with a default of 16 leaves the choice with the caller.

The name `IconSize` is currently held by the constant, which is private to this class, so renaming the constant to `DefaultIconSize` breaks nothing outside it. It becomes a `double` at the same time. That matters for more than tidiness: a dependency property registered as `double` must get a default that boxes to a `double`, and an `int` constant would make the registration fail when the type is first used.

The metadata carries `AffectsRender`, so a new size leads to another `OnRender` pass. It needs no change callback like the one `IconResource` has, since the size has no part in the icon name. `UpdateIcon` builds the name from `IconResource` and a state suffix, and that stays right at any size. The default resource name does end in 16, but the image is probably a vector brush that stretches over the rectangle it paints, so enlarging it should look acceptable; a caller who wants art drawn for a larger size can set `IconResource` as well. How it looks at 24 or 32 is worth checking by eye.

The guidelines need care. Today they sit at 0 and 16 in the element's own coordinates, not at the edges of the centred icon. Moving them onto the icon's edges is tempting, but it could shift the pixel snapping of every grid that uses the default. I keep the present rule and only let the far guideline follow the size: 0, 0, size, size. At 16 that gives the same numbers as the static arrays, which then have no further use. Both axes can take one small array, because the icon is square.

Two widths show the result. At 21 with the default size, x is 2.5, rounds to even as 2 under layout rounding, and the rectangle runs from 2 to 18, exactly as now. At 30 with `IconSize` set to 24, x becomes 3 and the icon covers 3 to 27, where the present code gives 7 to 23. The size is read once into a local, so the guidelines, the offsets and the rectangle all rest on the same number.

An open property also lets in values the constant never could. A negative size would make the `Size` constructor throw in the middle of rendering, far from the code that set it, and NaN or infinity would produce meaningless geometry. A validation callback refuses these when the value is set, so `SetValue` throws an `ArgumentException` at the place of the mistake. Zero is refused too, since an invisible check box is hardly what anyone means by a size. A single `size > 0` comparison handles zero, negatives and NaN, which leaves only infinity to test separately.

I leave layout alone. The property decides what is painted, not how much room the element asks for, and the documentation on it should say so. An icon larger than its element gets a negative offset and reaches past the edges: 24 in a width of 20 gives x = -2. The constant already behaves that way in a cell narrower than 16, so this is no new kind of result. Making the desired size grow with the icon would risk changing row heights in grids that set nothing.

`DataGridCheckBoxColumn` creates `CheckAbleIcon` instances and syncs `IconResourceProperty` onto them. That keeps working, because neither that property nor the parameterless constructor changes. The column won't pass a size along by itself, so for now the value has to reach the icon through a style, a binding or code. Forwarding it from the column would be a sensible follow-up, separate from this.

Tests should pin down that a fresh `CheckAbleIcon` reports 16, that setting 24 is accepted, and that 0, -1, NaN and positive infinity each raise `ArgumentException`. A rendering test could check that the painted icon rectangle stays at 2 to 18 for a width of 21 with layout rounding on, and becomes 3 to 27 for a width of 30 at size 24. The opening comment calls this a 16-pixel icon, and the centring comment assumes that size, so both need rewording to stay true.

@@ -1,5 +1,6 @@
 /*
- * Draws a 16-pixel check box icon whose image depends on the mouse-over, checked and selected
+ * Draws a square check box icon, centred at the size given by IconSize (16 units by default).
+ * The image depends on the mouse-over, checked and selected
  * state. The state events and changes to IconResource all lead to UpdateIcon. UpdateIcon stores
  * IconResource plus a state suffix in Icon. Because Icon affects rendering, OnRender then runs
  * again. OnRender centres the icon and paints the brush that GetIcon finds by name in a cache
@@ -26,13 +27,17 @@
       typeof(CheckAbleIcon),
       new FrameworkPropertyMetadata("DataGridCheckBox16", OnIconDependencyChanged));
 
+    public static readonly DependencyProperty IconSizeProperty = DependencyProperty.Register(
+      "IconSize",
+      typeof(double),
+      typeof(CheckAbleIcon),
+      new FrameworkPropertyMetadata(DefaultIconSize, FrameworkPropertyMetadataOptions.AffectsRender),
+      IsValidIconSize);
+
     private const string DefaultIconResource = "DataGridCheckBox16";
 
-    private const int IconSize = 16;
-
-    private static readonly double[] GuidelineSetX =  {  0,  0, 16, 16 };
-
-    private static readonly double[] GuidelineSetY =  {  0,  0, 16, 16 };
+    // Must stay a double: it is the default value of IconSizeProperty.
+    private const double DefaultIconSize = 16;
 
     #region Construction
 
@@ -75,6 +80,16 @@
       get { return (string)GetValue(IconResourceProperty); }
       set { SetValue(IconResourceProperty, value); }
     }
+
+    /// <summary>
+    /// Gets or sets the width and height of the drawn icon in device-independent units.
+    /// The value must be positive and finite. It does not change the space the element asks for.
+    /// </summary>
+    public double IconSize
+    {
+      get { return (double)GetValue(IconSizeProperty); }
+      set { SetValue(IconSizeProperty, value); }
+    }
     #endregion
 
     /// <summary>
@@ -85,19 +100,23 @@
     /// </param>
     protected override void OnRender(DrawingContext drawingContext)
     {
-      drawingContext.PushGuidelineSet(new GuidelineSet(GuidelineSetX, GuidelineSetY));
-
-      // Centres the icon. An ActualWidth of 21 gives x = 2.5, which rounds to even as 2 when
-      // layout rounding is on.
-      var x = (this.ActualWidth - IconSize) / 2;
-      var y = (this.ActualHeight - IconSize) / 2;
+      var iconSize = this.IconSize;
+
+      // The icon is square, so both axes share the same guidelines.
+      var guidelines = new[] { 0.0, 0.0, iconSize, iconSize };
+      drawingContext.PushGuidelineSet(new GuidelineSet(guidelines, guidelines));
+
+      // Centres the icon. With the default size of 16, an ActualWidth of 21 gives x = 2.5, which
+      // rounds to even as 2 when layout rounding is on.
+      var x = (this.ActualWidth - iconSize) / 2;
+      var y = (this.ActualHeight - iconSize) / 2;
       if (this.UseLayoutRounding)
       {
         x = Math.Round(x, MidpointRounding.ToEven);
         y = Math.Round(y, MidpointRounding.ToEven);
       }
 
-      var iconRectangle = new Rect(new Point(x, y), new Size(IconSize, IconSize));
+      var iconRectangle = new Rect(new Point(x, y), new Size(iconSize, iconSize));
 
       // Fills the whole element with near-transparent black (alpha 1) so hit testing covers the
       // area around the icon too.
@@ -126,6 +145,13 @@
 
     private static readonly Dictionary<string, Brush> ShowedBrushes = new Dictionary<string, Brush>();
 
+    private static bool IsValidIconSize(object value)
+    {
+      // NaN fails the comparison, so only infinity needs a check of its own.
+      var size = (double)value;
+      return size > 0 && !double.IsInfinity(size);
+    }
+
     private static void OnIconDependencyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       (d as CheckAbleIcon)?.UpdateIcon();
